Refreshing the home screen only reloads the customer info, so offers that changed since the screen was opened stay outdated. A refresh should also bring the offers up to date, starting again from the first page, with the refresh indicator staying on until both are done. If the offers cannot be fetched, the current list and the ability to scroll further must survive. A page still loading during a refresh must not end up in the new list.

ReloadCommand sets IsReloading, awaits LoadCustomerInfo and clears the flag, so a refresh never asks for offers. With 40 offers loaded, the same 40 items are there afterwards, whatever the server would now return. LoadOffers already requests page 1 and replaces the collection, so I want the refresh to run it next to LoadCustomerInfo under Task.WhenAll. Neither call appears to need the other's result, and IsReloading then goes false only once both have finished.

LoadOffers is not quite ready to be called a second time, though. It computes CanLoadMore before checking for null, so a null result sets it to false while the old list stays in place. With nothing loaded that is harmless, but on a refresh with 40 items and more to come it would end paging for no good reason. I therefore move the flag inside the null check, next to the list assignment. For 40 items and a null answer, the present method leaves 40 items with CanLoadMore false; the new one leaves 40 items with CanLoadMore true, as it was. A full page of 20 still gives true and a page of 13 still gives false. On a first load that returns null the flag keeps its initial value, presumably false.

The other hazard is a LoadMoreOffers call in flight during a refresh. Say 40 items are loaded and page 3 is requested, then the refresh installs a fresh list of 20. The present code appends to whatever OfferItems holds when the answer arrives, so page 3 would land right after page 1 and page 2 would be missing. The count would then be 40 again, and the next request would fetch page 3 a second time. I capture the collection before the request and compare references when the answer arrives; if the list has been replaced, neither the items nor the flag are touched. The null branch needs the same check, since a late empty answer says nothing about the new list. LoadingMore is still cleared in the finally block.

Cancelling the pending request is the alternative, but OnUnbindCTS is passed to the offer requests as a whole and probably to others too, so it would need a separate token source. Blocking the refresh while a page loads would make it silently do nothing. Comparing the collection is smaller and depends only on LoadOffers creating a new one each time, which it does.

A successful refresh shortens a long scrolled list to its first page, which is the intent. HomeFragment on Android is built on this view model, so its behaviour on that jump should be checked. If a load throws, IsReloading stays set, just as it does today, and I leave that alone. Tests should pin that a reload requests page 1 and replaces the items, that a null answer keeps both list and CanLoadMore, and that a page 3 answer arriving after a refresh leaves the new 20 items and their flag unchanged.

@@ -259,10 +259,13 @@
 
             ReloadCommand = new MvxAsyncCommand(async () =>
             {
-                // IsReloading drives the refresh indicator and is cleared only after the customer
-                // info load has finished.
+                // IsReloading drives the refresh indicator and is cleared only after both the
+                // customer info and the first page of offers have finished loading.
                 IsReloading = true;
-                await LoadCustomerInfo();
+                await Task.WhenAll(
+                    LoadCustomerInfo(),
+                    LoadOffers()
+                );
                 IsReloading = false;
             });
 
@@ -378,16 +381,17 @@
         {
             // Requests page 1 with no filters, so the result replaces any list loaded earlier.
             var offers = await _offersVmService.GetOfferItems(1, OffersLoadCount, null, null, null, OnUnbindCTS);
-            // A full page suggests more may follow. For example, 20 returned gives true, while 13
-            // returned or a null result gives false.
-            CanLoadMore = offers != null && offers.Count >= OffersLoadCount;
 
             if (offers != null)
             {
                 // The new collection is assigned on the main thread because views bind to
-                // OfferItems; a null result leaves the current list in place.
+                // OfferItems; a null result leaves the current list and CanLoadMore in place, so
+                // a failed refresh does not end paging.
                 await this.InvokeOnMainThreadAsync(() =>
                 {
+                    // A full page suggests more may follow. For example, 20 returned gives true,
+                    // while 13 returned gives false.
+                    CanLoadMore = offers.Count >= OffersLoadCount;
                     OfferItems = new MvxObservableCollection<OfferItemVm>(offers);
                 });
             }
@@ -401,19 +405,25 @@
             {
                 // The next page number comes from the items already loaded: 40 items give 40 / 20
                 // + 1 = 3, and 45 items still give page 3 through integer division.
-                var offers = await _offersVmService.GetOfferItems((OfferItems.Count / OffersLoadCount) + 1, OffersLoadCount, null, null, null, OnUnbindCTS);
+                var items = OfferItems;
+                var offers = await _offersVmService.GetOfferItems((items.Count / OffersLoadCount) + 1, OffersLoadCount, null, null, null, OnUnbindCTS);
 
                 if (offers != null)
                 {
                     InvokeOnMainThread(() =>
                     {
+                        // A refresh has replaced the list meanwhile, so this page no longer
+                        // follows its last item and is dropped.
+                        if (!ReferenceEquals(items, OfferItems))
+                            return;
+
                         // The end-of-list flag and the appended items are set together on the main
                         // thread; a short page ends further loading.
                         _canLoadMore = offers.Count >= OffersLoadCount;
-                        OfferItems.AddRange(offers);
+                        items.AddRange(offers);
                     });
                 }
-                else
+                else if (ReferenceEquals(items, OfferItems))
                 {
                     _canLoadMore = false;
                 }
